A filter expression can hold only one wildcard pattern today. Someone who wants every variable matching either "temp" or "path" has to filter twice, because "temp;path" is searched for as literal text. Let the owner of the pattern strategy opt in to a separator character, so that one expression carries several alternative patterns and a text matches when any of them does. Ignore blank alternatives and spaces around each one. Return the ranges in text order, without overlaps. Changing the separator must signal a change, as changing the expression does. Without a separator, results stay as they are.

The finder takes one expression and settles on one way of testing it. An expression with neither a star nor a question mark is lower-cased and searched for as a whole, so every character in it counts as text. There is no point at which it could be read as two patterns. A user who wants two groups of variables at once has no way to say so, since the wildcards describe gaps inside one pattern and not a choice between patterns.

Take the expression "temp;path" and the text "TempPath". Under the present lines the expression contains no wildcard, so ContainsFunc looks for "temp;path", semicolon included, and yields nothing. With a semicolon configured as the separator, the expression becomes two finders, one for "temp" and one for "path". They yield start 0 with length 4 and start 4 with length 4, and both ranges come back.

The option has to be off by default. A semicolon or a comma is a perfectly good character to search for, and the view model that owns the strategy passes its filter text straight into Expression. If I picked a separator for everyone, a filter that finds a literal semicolon today would silently mean something else. So the separator is a nullable character that starts out null, and with null the constructor falls through to the same wildcard checks as now.

I want the split inside MatchFinder and not in FindMatches or in the callers. The finder is where the expression is analysed once, and it already hands its work to a function chosen in the constructor. A list of alternatives is one more such choice: it holds one child finder per part, and each child picks its own cheapest test. Callers that split the text themselves would each have to repeat the sorting and merging of ranges.

Folding the alternatives into one big regex is the other route the code suggests. I decide against it because it would send plain words through the regex engine, and because I would have to join patterns produced by RegExTools.WildcardToRegex, whose exact output I would first have to check. Child finders leave that call as it is and need no assumption about anchoring or options in the patterns it returns.

Joining the children's results end to end is not enough. With "pdf;report" on "report.pdf", the first child finds start 7 with length 3 and the second finds start 0 with length 6, so the ranges would come out backwards. ContainsFunc walks forward through the text and jumps past each hit, so a consumer that highlights ranges probably relies on ascending, non-overlapping results. The combined result should keep that property.

Overlaps are the second half of the same concern. For "temper;perature" on "Temperature", the children yield start 0 with length 6 and start 3 with length 8. Those share the characters from 3 to 5. After ordering by start, the merge stretches the first range to the end of the second and returns one range, start 0 with length 11. A shorter hit lying wholly inside a longer one disappears into it, because the end only ever moves to the larger value.

Ranges that merely touch are a different case, and I keep them apart. The existing search reports "aa" in "aaaa" as two ranges side by side, so adjacent hits already count as separate matches. The merge therefore tests whether a hit starts strictly before the current end. That is also why "temp;path" on "TempPath" gives two ranges and not one of length 8.

Merging needs to read a start and a length back from each hit, while this class only ever constructs MatchRange and never reads one. I do not want to guess at its members, so the search functions yield a small private Hit struct and Matches turns each Hit into a MatchRange at the boundary. The public return type is unaffected. The search functions run at the same moment as before, because Matches still calls the chosen function directly and only projects its result.

Blank parts need a rule, mostly because of typing. Someone on the way to "temp;path" passes through "temp;", and the empty tail must not count as a pattern. Parts are trimmed and empty ones dropped, so "temp;" behaves as "temp" and "temp; path" behaves as "temp;path". An expression made only of separators leaves no finders and matches nothing. An expression without the separator skips this step entirely, so a leading space in a single pattern still counts as text.

The strategy caches a finder for Expression, so the separator's setter has to rebuild it, or the old interpretation would survive until the next keystroke. It also raises Changed, since the same expression can now give different matches and a listener has to search again. An unchanged value does neither, which mirrors the Expression setter. Either property can be set first, because each setter builds the finder from the current value of the other.

FindMatches with its own expression builds a throwaway finder, and that one must receive the separator too. Otherwise the same string would mean two things depending on whether it arrives through the property or through the argument. Choosing a star or question mark as the separator would eat the wildcards before the parts are analysed. That is a configuration mistake in code and not user input, so I say so in the property's documentation and add no exception for it.

The cost is modest. Ordering forces every alternative to run before the first range appears, so the view model's check for any match loses its early exit when several patterns are given. Variable texts are probably short and a filter rarely holds more than a few patterns, so I accept that. A single pattern still goes through the lazy functions with no sorting, even when a separator is configured.

Tests should first pin the default: with no separator, "temp;path" finds nothing in "TempPath" and finds one range in "temp;path". With a semicolon set, they should cover the two touching ranges, the reversed order in "report.pdf", the merged overlap in "Temperature", a trailing separator, spaces around a part, and an expression of separators alone. One more should check that setting the separator after Expression changes the results and raises Changed once, and that setting the same value again raises nothing. The last should pass the expression to FindMatches directly and expect the same ranges.

@@ -4,7 +4,8 @@
  * case-insensitive substring search, and `text*` or `*text` become a prefix or suffix test. Any
  * other pattern is turned into a regex. The strategy keeps one finder for its Expression property,
  * rebuilt whenever that property changes, and builds a throwaway finder when a caller passes its
- * own expression.
+ * own expression. When AlternativeSeparator is set, an expression may hold several patterns; each
+ * gets its own finder, and their hits are sorted and merged into ranges that do not overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,21 @@
     {
         #region Helper Classes
 
+        /// <summary>
+        /// Position of a match inside the text, before it is handed out as a MatchRange.
+        /// </summary>
+        private struct Hit
+        {
+            public Hit(int start, int length)
+            {
+                Start = start;
+                Length = length;
+            }
+
+            public int Start { get; }
+            public int Length { get; }
+        }
+
         private class MatchFinder
         {
             #region Fields
@@ -36,17 +52,29 @@
             /// <summary>
             /// Chosen once in the constructor, so every Matches call skips the pattern analysis.
             /// </summary>
-            private readonly Func<string, IEnumerable<MatchRange>> _ActiveFunc;
+            private readonly Func<string, IEnumerable<Hit>> _ActiveFunc;
+            private readonly MatchFinder[] _Alternatives;
 
             #endregion
 
             #region Constructor
 
-            public MatchFinder(string expression)
+            public MatchFinder(string expression, char? separator)
             {
                 if (!string.IsNullOrEmpty(expression))
                 {
-                    if (!expression.Contains("*") && !expression.Contains("?"))
+                    if (separator.HasValue && expression.IndexOf(separator.Value) > -1)
+                    {
+                        // Blank parts are dropped, so "abc;" matches like "abc" while the user is
+                        // still typing the next pattern.
+                        _Alternatives = expression.Split(separator.Value)
+                            .Select(part => part.Trim())
+                            .Where(part => part.Length > 0)
+                            .Select(part => new MatchFinder(part, null))
+                            .ToArray();
+                        _ActiveFunc = AlternativesFunc;
+                    }
+                    else if (!expression.Contains("*") && !expression.Contains("?"))
                     {
                         _CompareString = expression.ToLowerInvariant();
                         _ActiveFunc = ContainsFunc;
@@ -85,7 +113,7 @@
 
             public IEnumerable<MatchRange> Matches(string text)
             {
-                return _ActiveFunc(text);
+                return _ActiveFunc(text).Select(hit => new MatchRange(hit.Start, hit.Length));
             }
 
             #endregion
@@ -96,12 +124,12 @@
             /// Yields every non-overlapping occurrence lazily, so the search runs only when the
             /// result is enumerated. For "aaaa" and "aa" it yields (0,2) and then (2,2).
             /// </summary>
-            private IEnumerable<MatchRange> ContainsFunc(string text)
+            private IEnumerable<Hit> ContainsFunc(string text)
             {
                 var index = 0;
                 while ((index = text.ToLowerInvariant().IndexOf(_CompareString, index, StringComparison.OrdinalIgnoreCase)) > -1)
                 {
-                    yield return new MatchRange(index, _CompareString.Length);
+                    yield return new Hit(index, _CompareString.Length);
                     // Jumping past the whole hit, rather than one character, keeps the matches
                     // from overlapping.
                     index += _CompareString.Length;
@@ -111,28 +139,59 @@
             /// <summary>
             /// Yields at most one range, always starting at index 0.
             /// </summary>
-            private IEnumerable<MatchRange> StartsWithFunc(string text)
+            private IEnumerable<Hit> StartsWithFunc(string text)
             {
                 if (text.StartsWith(_CompareString, StringComparison.OrdinalIgnoreCase))
                 {
-                    yield return new MatchRange(0, _CompareString.Length);
-                }
-            }
-
-            private IEnumerable<MatchRange> EndsWithFunc(string text)
+                    yield return new Hit(0, _CompareString.Length);
+                }
+            }
+
+            private IEnumerable<Hit> EndsWithFunc(string text)
             {
                 if (text.EndsWith(_CompareString, StringComparison.OrdinalIgnoreCase))
                 {
                     // For "report.pdf" and "pdf" the range starts at 10 - 3 = 7.
-                    yield return new MatchRange(text.Length - _CompareString.Length, _CompareString.Length);
-                }
-            }
-
-            private IEnumerable<MatchRange> RegexFunc(string text)
+                    yield return new Hit(text.Length - _CompareString.Length, _CompareString.Length);
+                }
+            }
+
+            private IEnumerable<Hit> RegexFunc(string text)
             {
                 // Each regex hit keeps its own index and length, so matches of different lengths
                 // are reported exactly.
-                return _Regex.Matches(text).Cast<Match>().Select(match => new MatchRange(match.Index, match.Length));
+                return _Regex.Matches(text).Cast<Match>().Select(match => new Hit(match.Index, match.Length));
+            }
+
+            /// <summary>
+            /// Yields the hits of all alternatives in text order. Overlapping hits become one;
+            /// hits that only touch stay separate.
+            /// </summary>
+            private IEnumerable<Hit> AlternativesFunc(string text)
+            {
+                var start = -1;
+                var end = -1;
+                foreach (var hit in _Alternatives.SelectMany(finder => finder._ActiveFunc(text)).OrderBy(hit => hit.Start))
+                {
+                    if (hit.Start < end)
+                    {
+                        end = Math.Max(end, hit.Start + hit.Length);
+                        continue;
+                    }
+
+                    if (start > -1)
+                    {
+                        yield return new Hit(start, end - start);
+                    }
+
+                    start = hit.Start;
+                    end = hit.Start + hit.Length;
+                }
+
+                if (start > -1)
+                {
+                    yield return new Hit(start, end - start);
+                }
             }
 
             #endregion
@@ -144,6 +203,26 @@
 
         private MatchFinder _MatchFinder;
         private string _Expression;
+        private char? _AlternativeSeparator;
+
+        /// <summary>
+        /// Splits an expression into alternative patterns, e.g. ';' in "temp*;*path". Null, the
+        /// default, keeps the whole expression as one pattern. Also applies to an expression passed
+        /// to FindMatches. Do not use a wildcard character here, as it would lose its meaning.
+        /// </summary>
+        public char? AlternativeSeparator
+        {
+            get => _AlternativeSeparator;
+            set
+            {
+                if (_AlternativeSeparator != value)
+                {
+                    _AlternativeSeparator = value;
+                    _MatchFinder = new MatchFinder(Expression, AlternativeSeparator);
+                    Changed?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
 
         public string Expression
         {
@@ -154,7 +233,7 @@
                 if (_Expression != value)
                 {
                     _Expression = value;
-                    _MatchFinder = new MatchFinder(Expression);
+                    _MatchFinder = new MatchFinder(Expression, AlternativeSeparator);
                     Changed?.Invoke(this, EventArgs.Empty);
                 }
             }
@@ -178,7 +257,7 @@
             }
             else
             {
-                return new MatchFinder(expression).Matches(text);
+                return new MatchFinder(expression, AlternativeSeparator).Matches(text);
             }
         }
 
